The window only lets peers be entered one URL at a time, and it offers no way to take the list shown there to another node. Setting up several nodes means retyping the same addresses in each.

Users should be able to import peer URLs from a plain text file, one per line, ignoring blank lines and lines starting with #, and to export the current list in the same form, including this node and leaving out removed entries. Both belong in the main menu, before Exit. This node, known peers and repeats are skipped, one unreachable peer must not stop the rest, and the user sees a summary.

The main menu holds two entries today, menuItem1 and menuItem3, with Exit at index 1. Nothing there concerns the known middlewares, and the only file dialog that is set up, searchAssembly, picks a dll for an architectural model. So the list of peers in the panel can be looked at and changed entry by entry, but it cannot be filled from a file the user chooses or handed to another node. With a handful of nodes that is a lot of retyping, and a mistyped URL is easy to produce.

What I want is a pair of operations that fit each other: an import that reads URLs from a text file, and an export that writes the listed ones so that another node can import them. I put both under a new Known Middlewares menu between Architectural Model and Exit. Exit therefore moves from index 1 to index 2, and the order in the AddRange call has to agree with those Index values.

One alternative is to build on ReadMWFile and WriteMWFile, which sit right after the place where the new methods go. Their comments tie them to a file in the current directory, so they serve the node's own stored list, not a file of the user's choosing. Bending them would mean touching the service behind them and perhaps its format, which saved data rests on. I would rather leave that file alone and give the exchange file its own very simple form.

That form is one URL per line. The reader trims each line, drops empty ones and drops those that start with #, so a person can annotate the file by hand. The writer emits only URLs. StreamReader and StreamWriter with their default encoding understand each other, and System.IO is a namespace I can rely on here.

The current directory matters for another reason. Since the stored list is looked up there, a file dialog that leaves the process in a different directory could probably send the later write to the wrong place. searchAssembly already sets RestoreDirectory to true, and both new dialogs do the same. This is easy to forget and would only show up much later, so I set it from the start.

The next question is which entries count as listed. A peer that the user has removed is shown struck out and not bold, and UpdateContextMenuClick already tests for exactly that with its Bold and Strikeout condition. Export must leave such entries out, and import must not treat them as known, because the user may well be importing a file to bring them back. I move the condition into IsMarkedRemoved and use it in all three situations. The expression is the same, so the Update menu decides as it does now: a struck-out regular label gives true, a bold or plain one gives false.

GetListedUrls collects the live labels from pKnownMw. It starts with myURL and then adds each label text that is not already in the result. Starting with the local URL means an export always names this node, which is precisely what another node needs to learn about, and it does not depend on whether the panel happens to have a label for it. On import the same list serves as the set of URLs to skip, so the node never tries to add itself.

Take a node whose own URL is A, with a panel showing A and B as live and C struck out, and a file whose lines are # lab, A, B, an empty line, C, D and D again. The present lines have no route for such a file at all. With the new code the reader returns A, B, C, D, D, and the listed URLs are A and B. A and B are skipped, C and the first D are added, and the second D is skipped because each attempted URL joins the list before the call. The user reads "Added: 2, skipped: 3, failed: 0."

If D cannot be reached in that same example, the call for it presumably throws, as a network failure would. The catch sits inside the loop, so the work goes on with the next line, and the second D is still skipped instead of being tried again. The summary becomes "Added: 1, skipped: 3, failed: 1." with a pointer to the messages, where one line carries the URL and the exception text. I keep the details out of the message box because a long file with many dead peers would make it taller than the screen.

Exporting from that first state, before any import, writes two lines, A and B. C is left out since it is struck out. Importing that file on the same node changes nothing and reports two skipped entries, which is a handy check that the two operations agree on the format.

After the loop the panel is refreshed once through UpdateKMWPanel, and only if something was added. Refreshing after every URL would be wasteful, and a failed import has nothing new to show. List events may also refresh the panel while the loop runs; that is harmless for the loop, because it walks the list read from the file and compares against a copy of the label texts taken beforehand, never against the live control collection.

I keep the import on the UI thread. AddMiddlewareURL probably goes over the network, so a file with several dead peers can hold the window for a while, and a wait cursor tells the user so. A background thread would need marshalling for the panel and the messages, plus some rule about closing the form in the middle of an import. That is a lot of machinery for an operation that a user starts by hand and rarely, and it can still come later if the lists grow.

Errors outside the loop, such as a file that cannot be opened or written, are caught in the two menu handlers and shown with their message. Cancelling either dialog returns before anything is read or written. The cursor is restored in a finally block, so a refresh that throws does not leave the window looking busy. The comment on myURL and the one at the head of the file also need to mention the new paths, or they would be incomplete.

A test should pin down the reader with blank lines, padded lines and # lines, and the import with a list that holds the local URL, a known peer, a repeat and one that fails, checking the three counts and that the entry after the failure is still attempted. Another should strike out a label and check that export omits it while the local URL comes first. The existing construction with a single core argument stays as it is, so InitApplication keeps building the form the same way.

@@ -5,7 +5,8 @@
  * so the node either follows an existing leader or becomes leader itself. Log messages and list
  * changes then come back from the core into the message box and the known-middlewares panel. The
  * Known Middlewares group lets the user add, delete, re-add or refresh peer URLs, and each action
- * goes through MWListManagement. On exit, Dispose writes the list back to its file.
+ * goes through MWListManagement. The Known Middlewares menu imports peer URLs from a text file
+ * and exports the listed ones to another. On exit, Dispose writes the list back to its file.
  */
 namespace PRISMA
 {
@@ -41,7 +42,7 @@
 		/// </summary>
 		private Middleware.Middleware2MiddlewareLayer middleware;
 		/// <summary>
-		/// URL of this node, read from the core once. The add, delete and update paths compare
+		/// URL of this node, read from the core once. The add, delete, update and import paths compare
 		/// against it so they never act on the local node, and CreateItemList uses it to show the
 		/// local entry in bold.
 		/// </summary>
@@ -65,6 +66,11 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItemKnownMw;
+		private System.Windows.Forms.MenuItem menuItemImportMw;
+		private System.Windows.Forms.MenuItem menuItemExportMw;
+		private System.Windows.Forms.OpenFileDialog importMwList;
+		private System.Windows.Forms.SaveFileDialog exportMwList;
 		private System.Windows.Forms.Button buttonMWConsole;
 		/// <summary>
 		/// Relays core events to this form: logging messages reach MessageArrivedToShow and list
@@ -144,6 +150,8 @@
 			this.tb_path = new System.Windows.Forms.TextBox();
 			this.buttonMWConsole = new System.Windows.Forms.Button();
 			this.searchAssembly = new System.Windows.Forms.OpenFileDialog();
+			this.importMwList = new System.Windows.Forms.OpenFileDialog();
+			this.exportMwList = new System.Windows.Forms.SaveFileDialog();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.pKnownMw = new System.Windows.Forms.Panel();
 			this.button1 = new System.Windows.Forms.Button();
@@ -153,6 +161,9 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItemKnownMw = new System.Windows.Forms.MenuItem();
+			this.menuItemImportMw = new System.Windows.Forms.MenuItem();
+			this.menuItemExportMw = new System.Windows.Forms.MenuItem();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -280,6 +291,20 @@
 			this.searchAssembly.RestoreDirectory = true;
 			this.searchAssembly.Title = "Select a PRISMA Architectural Model to Load";
 			// 
+			// importMwList
+			// 
+			this.importMwList.DefaultExt = "txt";
+			this.importMwList.Filter = "Middleware lists (*.txt)|*.txt|All files (*.*)|*.*";
+			this.importMwList.RestoreDirectory = true;
+			this.importMwList.Title = "Select a Middleware List to Import";
+			// 
+			// exportMwList
+			// 
+			this.exportMwList.DefaultExt = "txt";
+			this.exportMwList.Filter = "Middleware lists (*.txt)|*.txt|All files (*.*)|*.*";
+			this.exportMwList.RestoreDirectory = true;
+			this.exportMwList.Title = "Export the Known Middlewares";
+			// 
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.pKnownMw);
@@ -325,6 +350,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.menuItem1,
+			this.menuItemKnownMw,
 			this.menuItem3});
 			// 
 			// menuItem1
@@ -342,7 +368,7 @@
 			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 2;
 			this.menuItem3.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.menuItem4});
 			this.menuItem3.Text = "Exit";
@@ -352,6 +378,26 @@
 			this.menuItem4.Index = 0;
 			this.menuItem4.Text = "Exit";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItemKnownMw
+			// 
+			this.menuItemKnownMw.Index = 1;
+			this.menuItemKnownMw.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.menuItemImportMw,
+			this.menuItemExportMw});
+			this.menuItemKnownMw.Text = "Known Middlewares";
+			// 
+			// menuItemImportMw
+			// 
+			this.menuItemImportMw.Index = 0;
+			this.menuItemImportMw.Text = "Import...";
+			this.menuItemImportMw.Click += new System.EventHandler(this.menuItemImportMw_Click);
+			// 
+			// menuItemExportMw
+			// 
+			this.menuItemExportMw.Index = 1;
+			this.menuItemExportMw.Text = "Export...";
+			this.menuItemExportMw.Click += new System.EventHandler(this.menuItemExportMw_Click);
 			// 
 			// frm_Middleware
 			// 
@@ -591,7 +637,7 @@
 				System.Windows.Forms.MessageBox.Show("This is the middleware in wich is running the framework.");
 				return;
 			}
-			else if(!itemAsked.Font.Bold && itemAsked.Font.Strikeout)
+			else if(IsMarkedRemoved(itemAsked))
 			{
 	
 				try
@@ -605,6 +651,146 @@
 		}
 		
 		#endregion
+		#region Middleware list import and export
+
+		/// <summary>
+		/// Adds the peers named in a text file chosen by the user and shows a summary.
+		/// </summary>
+		private void menuItemImportMw_Click(object sender, System.EventArgs e)
+		{
+			if(this.importMwList.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				ArrayList urls = ReadUrlList(this.importMwList.FileName);
+				MessageBox.Show(this.ImportUrls(urls));
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the listed URLs, one per line, to a text file chosen by the user.
+		/// </summary>
+		private void menuItemExportMw_Click(object sender, System.EventArgs e)
+		{
+			if(this.exportMwList.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				using(StreamWriter writer = new StreamWriter(this.exportMwList.FileName))
+				{
+					foreach(string url in this.GetListedUrls())
+						writer.WriteLine(url);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tries to add each URL that is not listed yet. A URL that fails is reported in the
+		/// messages and does not stop the others.
+		/// </summary>
+		/// <param name="urls">URLs to add, as strings.</param>
+		/// <returns>Summary of the import to show to the user.</returns>
+		private string ImportUrls(ArrayList urls)
+		{
+			// The local URL is always in this list, so the node never adds itself.
+			ArrayList known = this.GetListedUrls();
+			int added = 0;
+			int skipped = 0;
+			int failed = 0;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach(string url in urls)
+				{
+					if(known.Contains(url))
+					{
+						skipped++;
+						continue;
+					}
+
+					// Noted before the attempt, so a repeated URL is tried only once.
+					known.Add(url);
+					try
+					{
+						this.middleware.MWListManagement.AddMiddlewareURL(url);
+						added++;
+					}
+					catch(Exception ex)
+					{
+						failed++;
+						this.AddMessage("Import of " + url + " failed: " + ex.Message);
+					}
+				}
+
+				if(added > 0)
+					this.UpdateKMWPanel(null);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			string summary = "Added: " + added + ", skipped: " + skipped + ", failed: " + failed + ".";
+			if(failed > 0)
+				summary += "\nSee the messages for details.";
+			return summary;
+		}
+
+		/// <summary>
+		/// Reads one URL per line. Blank lines and lines starting with # are ignored.
+		/// </summary>
+		private static ArrayList ReadUrlList(string path)
+		{
+			ArrayList urls = new ArrayList();
+			using(StreamReader reader = new StreamReader(path))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if(line.Length > 0 && !line.StartsWith("#"))
+						urls.Add(line);
+				}
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Returns the local URL followed by the peers in the panel that are not marked as removed.
+		/// </summary>
+		private ArrayList GetListedUrls()
+		{
+			ArrayList urls = new ArrayList();
+			urls.Add(this.myURL);
+			foreach(Control ctr in this.pKnownMw.Controls)
+			{
+				Label item = ctr as Label;
+				if(item != null && !IsMarkedRemoved(item) && !urls.Contains(item.Text))
+					urls.Add(item.Text);
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Tells whether an entry is struck out and not bold, which is how the Delete menu leaves it.
+		/// </summary>
+		private static bool IsMarkedRemoved(Label item)
+		{
+			return !item.Font.Bold && item.Font.Strikeout;
+		}
+
+		#endregion
 		#region MiddlewareList dealing methods
 		
 		/// <summary>
